In the order list, choosing the menu item that corrects accounting documents starts the update for every selected order at once. Sending to the tax service starts as soon as the subject dialog is accepted. Neither action says how many orders it covers, so a stray multi-row selection is easily processed by mistake. Both should first ask for confirmation, stating the number of orders, and do nothing if declined.

In mnuSanadAffective_Click, the only condition before the work starts is that SelectedItems has at least one entry. The Waiter opens straight away and the documents list is filled from the whole selection. In mnuSendOrderToTaxService_Click, the user does get frmOrderSubject first, but that form is constructed with ContextGuid and a subject only. It receives no orders, so it has nothing from this handler to state a count with. Once it returns DialogResult.OK, SelectedItems goes to clsOrder.SendOrdersToTaxServiceAsync. Both actions reach every selected row, and a submission to a tax service is probably awkward to take back.

I want one Yes/No question that carries the count, shared by both handlers. A small private method, ConfirmSelectedOrders, takes the question text with a {0} placeholder, counts SelectedItems, and returns whether to go on. Writing the MessageBox call out twice would work too, but the count, title and buttons could then drift apart. The full sentence is passed in, not just a verb, because the count sits at a different point of the Persian sentence in each case. The number is filled in before Utilities.GetTranslate is called, so the user always sees the figure in the text handed to translation.

Placement matters. For the document correction, the question has to come before the Waiter is created, otherwise a wait window would be open while the user is still deciding. Declining returns from the handler at that point, with Waiter still null and no documents collected. For the tax service, I ask after the subject dialog is accepted, because that is the last moment before sending and the count then describes the selection that is about to go out. Asking before the dialog would leave its OK button as an immediate send.

Take three selected orders. Today the correction begins on the click, and with the new lines the user first reads a question containing 3; Yes continues with the same three orders, and No stops. On the tax side, OK in the subject dialog sends those three today, while afterwards OK leads to a question with 3, and No means neither the send nor the DGrid.Focus call after it happens. With nothing selected, asking about 0 orders would be silly, so the method returns true without a prompt. The tax handler therefore still passes an empty or null selection on after OK, exactly as now, and the correction branch is not entered at all in that case.

The comment saying that only OK sends anything stops being the whole truth, so it has to mention the confirmation. The dashboards and the factor form open this form through its constructor, which is untouched. A test should pin down that No results in no call to either clsOrder method, that Yes passes the unchanged selection and chosen subject, that the number shown matches the selection, and that an empty selection raises no question.

@@ -140,8 +140,22 @@
             }
         }
         /// <summary>
+        /// Asks a Yes/No question about the selected orders. {0} in question is replaced by the
+        /// number of selected orders. Returns true without asking when nothing is selected.
+        /// </summary>
+        private bool ConfirmSelectedOrders(string question)
+        {
+            int count = SelectedItems?.Count() ?? 0;
+            if (count == 0)
+                return true;
+
+            return MessageBox.Show(this, Utilities.GetTranslate(string.Format(question, count)), Utilities.GetTranslate("پیغام سیستم"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
         /// Pairs every selected order's Guid with its own FactorType, so orders of mixed types go
         /// in one call. Exceptions are logged and added to returned instead of being thrown.
+        /// Declining the confirmation prompt ends the handler with nothing updated or reloaded.
         /// </summary>
         private async void mnuSanadAffective_Click(object sender, EventArgs e)
         {
@@ -151,6 +165,10 @@
             {
                 if (SelectedItems?.Any() ?? false)
                 {
+                    // Asked before the Waiter exists, so no wait dialog is open during the question.
+                    if (!ConfirmSelectedOrders("آیا مایل به اصلاح اسناد {0} فاکتور انتخاب شده هستید؟"))
+                        return;
+
                     Waiter = new Waiter(Utilities.GetTranslate("درحال اصلاح اسناد ..."), this);
 
                     var documents = new List<Tuple<Guid, Document>>();
@@ -202,10 +220,13 @@
                 frmOrderSubject frmOrderSubject = new frmOrderSubject(this.ContextGuid, subject);
                 var frmOrderSubjectDialogResult = await frmOrderSubject.ShowAsync(this);
 
-                // Only OK sends anything. The subject chosen in the dialog replaces the
-                // preselected one.
+                // Only OK followed by Yes in the confirmation prompt sends the selected orders.
+                // The subject chosen in the dialog replaces the preselected one.
                 if (frmOrderSubjectDialogResult == DialogResult.OK)
                 {
+                    if (!ConfirmSelectedOrders("آیا مایل به ارسال {0} فاکتور انتخاب شده به سامانه مالیاتی هستید؟"))
+                        return;
+
                     subject = frmOrderSubject.Subject;
                     returned.AddReturnedValue(await clsOrder.SendOrdersToTaxServiceAsync(ContextGuid, SelectedItems, subject));
                     this.DGrid.Focus();
